Once a MAR has been added to the list, the user cannot correct it. Fixing a wrong quantity means removing the record, typing every field again, picking its photos again, and accepting that it lands at the end. We want to open a listed record for correction, see its values and photos in the entry fields, and either save over it in the same position, under the usual field checks, or give up. The user should be able to tell correcting from adding. Removing rows meanwhile must not redirect the correction, and handing the control a new list must show only that list.

Today the control only lets a record in or out. The add handler finishes with `mMARs.Add(mar)`, which always puts a new object at the end, and the remove handler calls `RemoveAt(idx)` on both `mMARs` and `listViewMAR`. Nothing goes from a row back to the entry fields, so the only way to correct a record is to destroy it and type it again.

Take three records with quantities 5, 8 and 12, where the 8 should be 9. Under the present lines the user removes index 1, which leaves 5 and 12, and then fills everything in again, photos included. The result is 5, 12, 9, so the order has changed as well. With the new behaviour the user opens row 1, changes the quantity and saves, and gets 5, 9, 12.

I want the existing add button to do the saving, because its handler already holds the checks on each field. A second save button with its own handler would either repeat that validation or force me to pull it apart. The control only has to remember whether the fields describe a new record or an existing one. An integer, `mEditingIndex`, is enough for that, with -1 meaning a new record.

The handler keeps building its scratch `MAR` as it does now. Only after every check has passed does it look at `mEditingIndex`. If an edit is under way, it passes the scratch object to `SaveEditedMAR`, clears the fields and returns before reaching `mMARs.Add(mar)`. A failed check therefore leaves the listed record untouched, and the add path runs exactly the statements it runs today.

`SaveEditedMAR` copies the five values into the object already in the list rather than swapping in the scratch one. The list belongs to the caller as much as to the control, so somebody may hold a reference to that record, and the record may carry values this control never shows. Swapping the object would silently lose both. For the row I set the text of its five cells instead of replacing the item, so it stays where it is and keeps its selection.

For the way in, I prefer a context menu on `listViewMAR` to extra buttons. A menu needs no geometry, so the form layout stays as it is. I build it in a small method called right after `InitializeComponent()`, which keeps it out of the designer's code, and I give it `this.components` as its container so that it is disposed together with the control. Its `Opening` handler enables "Editar" only when a row is selected and "Cancelar" only during an edit. The captions are plain Portuguese literals; they probably belong in the resources in the long run.

The user also has to see which mode the fields are in, otherwise pressing the add button becomes a gamble. While an edit is open the button reads "Guardar", and its normal caption is kept in `mAddButtonText`. That caption must be saved after any earlier edit has been closed. If a user moved straight from editing one row to editing another, the control would otherwise remember "Guardar" as the normal text. Calling `ClearFields` first, before saving the caption, settles this.

That makes `ClearFields` the natural end of an edit. Saving, cancelling and removing the edited row all need the fields emptied, the index back at -1 and the caption restored. Opening a record goes through it too, so text typed for a new record and not yet added is discarded at that moment. I accept this without a confirmation prompt, since the user has explicitly asked to load something else into those fields.

Photos need the most care. The thumbnail code sits inside the file dialog's loop, so I move it to `AddPhotoItem` and call it from both the dialog and the edit. A stored path may point to a file that has since been moved, and opening a `Bitmap` on it would throw. When the file does not exist, I still add the item with its name and its `Tag`, only without a picture. The path then survives a save, and the user can remove it on purpose. A file that exists but is not a readable image still throws, as it does when picked from the dialog. I load photos before the other fields so that such a failure does not leave a complete-looking entry behind.

Each edit loads its thumbnails again. At present `ClearFields` empties `listViewPhotos` but leaves the pictures in `imageListPhotos`, so repeated edits would keep piling them up. Clearing the images right after the items is safe, because no item refers to them any more, and the next photo takes index 0 through the same `Count - 1` expression.

The state combo lists only active types, so I find the position of the record's code among the active types and set `SelectedIndex` from that. If the type has been retired, `FindIndex` gives -1 and the combo stays empty. The user then has to choose an active state before saving, the same rule that applies to a new record. I prefer that to quietly keeping a code the combo cannot show.

Removal during an edit is where a stored index goes wrong. Suppose row 1 is being edited and the user removes row 0: the record moves to index 0, and an index left at 1 would save over its neighbour or run past the end. So the index drops by one when an earlier row goes, stays put when a later one goes, and the edit ends when its own row goes. Outside an edit the value is -1, and neither comparison can match a real row.

`SetMAROperations` has a related weakness. It replaces `mMARs` but appends rows to whatever is already displayed. Two records followed by a new list of one leave three rows over one record, so row 0 shows the old first record while index 0 is the new one, and removing row 2 asks the list for an index it does not have. Editing would load the wrong values. I end any open edit and clear the rows first, so the same two calls leave one row. A caller that sets its list once sees no difference. The wizard form that hosts the control needs no change, and `MARStateTypeSelected` still gives "INJ" for the first entry in the existing test.

The tests I would want set a list of three, edit the middle one, and check that the count, the position and the object itself are unchanged while the values and cells are new. Others should fail a check during an edit and confirm the record is intact, remove an earlier row and then save, remove the edited row and see the normal caption return, cancel, edit a record whose photo is missing and keep its path, and set a second list and count the rows. Driving the private menu handlers probably takes reflection or a little test support.

@@ -4,7 +4,8 @@
  * row to listViewMAR. The load handler fills the state combo with active state types, and
  * MARStateTypeSelected maps the combo index back through the same active filter. SetMAROperations
  * hands in a list and GetMAROperations returns that same object. mMARs and the listViewMAR rows
- * stay in the same order, which row removal relies on.
+ * stay in the same order, which row removal and editing rely on. The menu of listViewMAR loads a
+ * record back into the fields, and the add button then saves to that record instead of appending.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,14 @@
         /// </summary>
         private List<MAR> mMARs;
         private String mLastPhotosFolder;   // last folder used to load photos
+        /// <summary>
+        /// Index, in mMARs and listViewMAR alike, of the record being edited, or -1 while the
+        /// fields describe a new one.
+        /// </summary>
+        private int mEditingIndex = -1;
+        private String mAddButtonText;      // caption of addMARButton outside an edit
+        private ToolStripMenuItem editMARMenuItem;
+        private ToolStripMenuItem cancelEditMARMenuItem;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label stateLabel;
@@ -59,6 +68,24 @@
         public MAROperationControl()
         {
             InitializeComponent();
+            CreateMARMenu();
+        }
+
+        /// <summary>
+        /// Gives listViewMAR a menu to edit the selected record or to give up the edit. The menu
+        /// belongs to components, so it is disposed with the control.
+        /// </summary>
+        private void CreateMARMenu()
+        {
+            this.editMARMenuItem = new ToolStripMenuItem("Editar");
+            this.editMARMenuItem.Click += new System.EventHandler(this.editMARMenuItem_Click);
+            this.cancelEditMARMenuItem = new ToolStripMenuItem("Cancelar");
+            this.cancelEditMARMenuItem.Click += new System.EventHandler(this.cancelEditMARMenuItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.AddRange(new ToolStripItem[] { this.editMARMenuItem, this.cancelEditMARMenuItem });
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.menuMAR_Opening);
+            this.listViewMAR.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -114,12 +141,18 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself rather than a copy, so later adds and removals change the
-        /// caller's list. It appends one row per MAR with the same five columns that
-        /// addMARButton_Click uses.
+        /// Keeps the given list itself rather than a copy, so later adds, edits and removals change
+        /// the caller's list. The rows of an earlier list are replaced by one row per MAR with the
+        /// same five columns that addMARButton_Click uses.
         /// </summary>
         public void SetMAROperations(List<MAR> MARs)
         {
+            // An open edit and the old rows both refer to the previous list.
+            if (this.mEditingIndex >= 0)
+            {
+                ClearFields();
+            }
+            this.listViewMAR.Items.Clear();
             this.mMARs = MARs;
             foreach (MAR mar in MARs)
             {
@@ -139,7 +172,15 @@
             this.quantityTextBox.Text = "";
             this.stateComboBox.SelectedItem = null;
             this.listViewPhotos.Items.Clear();
+            this.imageListPhotos.Images.Clear();
             this.observationRichTextBox.Text = "";
+
+            // Empty fields always describe a new record, so any edit ends here.
+            if (this.mEditingIndex >= 0)
+            {
+                this.mEditingIndex = -1;
+                this.addMARButton.Text = this.mAddButtonText;
+            }
         }
 
         /// <summary>
@@ -169,21 +210,33 @@
                     {
                         this.mLastPhotosFolder = System.IO.Path.GetDirectoryName(fileName);
 
-                        // Create Image and add it to Image List
-                        Image image = new System.Drawing.Bitmap(fileName);
-                        imageListPhotos.Images.Add(image);
-
-                        // Add image to ListView
-                        ListViewItem itemImage = new ListViewItem()
-                        {
-                            Text = System.IO.Path.GetFileName(fileName),
-                            Tag = fileName,
-                            ImageIndex = imageListPhotos.Images.Count - 1
-                        };
-                        listViewPhotos.Items.Add(itemImage);
+                        AddPhotoItem(fileName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one photo to listViewPhotos. A file that no longer exists gets an item without a
+        /// picture, so that saving an edited record keeps its path.
+        /// </summary>
+        private void AddPhotoItem(string fileName)
+        {
+            ListViewItem itemImage = new ListViewItem()
+            {
+                Text = System.IO.Path.GetFileName(fileName),
+                Tag = fileName
+            };
+
+            if (System.IO.File.Exists(fileName))
+            {
+                // Create Image and add it to Image List
+                Image image = new System.Drawing.Bitmap(fileName);
+                imageListPhotos.Images.Add(image);
+                itemImage.ImageIndex = imageListPhotos.Images.Count - 1;
+            }
+
+            listViewPhotos.Items.Add(itemImage);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -268,6 +321,14 @@
                 return;
             }
             mar.Observations = this.observationRichTextBox.Text;
+
+            // An edited record keeps its place in the list
+            if (this.mEditingIndex >= 0)
+            {
+                SaveEditedMAR(mar);
+                ClearFields();
+                return;
+            }
 
             // Add MAR to list
             mMARs.Add(mar);
@@ -297,8 +358,82 @@
                 {
                     this.mMARs.RemoveAt(idx);
                     this.listViewMAR.Items.RemoveAt(idx);
+
+                    // An open edit ends with its own record and follows it when an earlier row
+                    // goes.
+                    if (idx == this.mEditingIndex)
+                    {
+                        ClearFields();
+                    }
+                    else if (idx < this.mEditingIndex)
+                    {
+                        this.mEditingIndex--;
+                    }
                 }
             }
+        }
+
+        private void menuMAR_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.editMARMenuItem.Enabled = this.listViewMAR.SelectedIndices.Count > 0;
+            this.cancelEditMARMenuItem.Enabled = this.mEditingIndex >= 0;
+        }
+
+        /// <summary>
+        /// Loads the selected record into the fields. A state that is no longer active leaves the
+        /// combo empty, so the user has to choose another one before saving.
+        /// </summary>
+        private void editMARMenuItem_Click(object sender, EventArgs e)
+        {
+            int idx = this.listViewMAR.SelectedIndices[0];
+            MAR mar = this.mMARs[idx];
+
+            // Also ends an edit already open, so the caption kept below is the one for adding.
+            ClearFields();
+
+            // Photos go first, since an unreadable image file throws.
+            if (mar.PhotosNames != null)
+            {
+                foreach (string fileName in mar.PhotosNames)
+                {
+                    AddPhotoItem(fileName);
+                }
+            }
+            this.codeComboBox.Text = mar.Code;
+            this.quantityTextBox.Text = mar.Quantity.ToString();
+            this.stateComboBox.SelectedIndex = mMARStateTypes.Where(st => st.Active).ToList()
+                                                             .FindIndex(st => st.Code == mar.MARStateCode);
+            this.observationRichTextBox.Text = mar.Observations;
+
+            this.mEditingIndex = idx;
+            this.mAddButtonText = this.addMARButton.Text;
+            this.addMARButton.Text = "Guardar";
+        }
+
+        private void cancelEditMARMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearFields();
+        }
+
+        /// <summary>
+        /// Copies the validated values into the record being edited, which stays the same object in
+        /// the caller's list, and refreshes its row in the column order of SetMAROperations.
+        /// </summary>
+        private void SaveEditedMAR(MAR mar)
+        {
+            MAR edited = this.mMARs[this.mEditingIndex];
+            edited.Code = mar.Code;
+            edited.Quantity = mar.Quantity;
+            edited.MARStateCode = mar.MARStateCode;
+            edited.PhotosNames = mar.PhotosNames;
+            edited.Observations = mar.Observations;
+
+            ListViewItem row = this.listViewMAR.Items[this.mEditingIndex];
+            row.SubItems[0].Text = edited.Code;
+            row.SubItems[1].Text = edited.Quantity.ToString();
+            row.SubItems[2].Text = edited.MARStateCode;
+            row.SubItems[3].Text = edited.PhotosListToString();
+            row.SubItems[4].Text = edited.Observations;
         }
 
         /// <summary>
